The pipe puzzle counts as won as soon as the settled water has no leak, even if it never gets to the designated end tube. Level designers need a per-level way to insist that the end tube is reached, while existing levels keep their current win rule.

Once the carry count stops changing, CheckComplete asks only whether holeCount is zero and then calls OnGameCompleted. The handler has an endTube field beside startTube, but the win decision ignores it. A flow that closes on itself or ends in a capped branch without leaking would therefore win the level. Whether a given level allows that depends on its tube shapes, so I treat this as a rule the designer chooses.

I add a public bool, requireEndTube, next to the tube fields so it can be set per level in the inspector. It is off by default, because some layouts may rely on the leak-only rule, and the existing tests build handlers without knowing about the option. The decision moves into a small helper, IsFlowComplete, which rejects any leak first and then, only when the option is on, asks whether endTube.isCarry is true. I prefer reading that flag to counting carries: carryCount says how many tubes reported, not which ones, and a required total would have to be kept in step with each layout.

Take a settled pass with carryCount 4, holeCount 0 and endTube.isCarry false. Today it completes the game; with the option off it still does, and with it on it does not. With holeCount 1 neither setting completes, even if the end tube has water. With holeCount 0 and the end tube reached, both complete.

The flag is read only after the count has settled, so a flow still on its way is not judged early. A level that turns the option on has to have endTube assigned; with it off, the field is never touched. The summary comment at the top also has to mention the stricter rule. A test should pin down the leak-free pass that misses the end tube under both settings, plus a pass that reaches it with the option on.

@@ -3,7 +3,8 @@
  * cell, can randomise their rotations, and begins a flow pass after one second. StartCarry resets
  * the counters and starts flow at startTube, and tubes report through CheckCarry. CheckComplete
  * polls every 0.032 s until the carry count stops changing, completes the game if no hole was
- * reported, and fades the highlights of unreached tubes.
+ * reported (with requireEndTube set, endTube must be reached as well), and fades the highlights
+ * of unreached tubes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public bool randomRotaionAtStart;
 	public RotateTubeObject startTube;
 	public RotateTubeObject endTube;
+	// When set, a flow without holes completes the game only if it also reaches endTube, which
+	// must then be assigned. Off by default: any flow without holes completes the game.
+	public bool requireEndTube = false;
 	public RotateTubeObject[] tubesList;
 	public RotateTubeObject[,] tubes;
 	
@@ -104,13 +108,25 @@
 			holeCount++;
 	}
 	
+	// Judges a settled flow; the result means nothing while tubes are still reporting.
+	private bool IsFlowComplete()
+	{
+		if (holeCount != 0)
+			return false;
+		
+		if (requireEndTube)
+			return endTube.isCarry;
+		
+		return true;
+	}
+	
 	private void CheckComplete()
 	{
 		// The flow is settled once a poll sees no new carries; for example, counts of 5, 12 and 12
 		// finish at the third poll.
 		if (carryCount == prevCarryCount)
 		{
-			if (holeCount == 0)
+			if (IsFlowComplete())
 			{
 				OnGameCompleted();
 			}
